The setting, address and token commands accept a single name=value pair, so changing several values takes one run and one update per value, and a failure halfway leaves the agent half configured. Let these three commands also take @path, naming a text file with one name=value per line, all sent in one update. Blank lines and lines starting with # are skipped, and an empty value still deletes. If any line is malformed or repeats a name, ignoring case, report each by line number, send nothing and answer Usage. A missing file, or one without assignments, also answers Usage. Direct name=value arguments, including names starting with @, must behave as today.

The three configuration commands are near copies of each other. Each calls ParseAssignment with its own label, creates an UpdateAgentConfigurationCommand, adds the one returned pair to Settings, Addresses or Tokens, and sends. The comment on the setting builder says as much: an update holds exactly one setting. Nothing in the collections asks for that limit, since they are filled through an Add call that could just as well run several times before the send.

The cost shows up when somebody has five values to change. That is five runs and five separate updates, and if the third fails, the first two have already gone out. The tags command next door already takes a list from a file, so an operator of this tool has a precedent for keeping such things in a text file. I want the same convenience here, with one update carrying everything.

The first question is how the argument says that it is a file. The SendCloudCommand caller passes only GetArgument(0), so several pairs given as separate arguments would never arrive at Send. Splitting one argument on a separator such as a semicolon is worse, because a value may legitimately contain that character today and would suddenly be cut in two.

A leading @ followed by a path avoids this, provided I respect what already parses. Today @proxy=on is a valid setting named @proxy, and it has to stay one. So an argument counts as a file only when it starts with @, has something after it and contains no equals sign. Every argument of that shape is currently refused by the two-part check on the split, so no assignment that works now changes meaning. The price is that a path containing an equals sign cannot be used, which I accept and state in the parameter documentation.

With the present lines, setting with the argument @site.txt splits into one word, prints "The Setting assignment argument must be name=value" and answers Usage. With the new lines the same argument opens site.txt. Suppose it holds "# site", "Timeout=30", an empty line and "Retries=". The comment and the empty line are skipped, the deletion notice for Retries is printed, and one command goes out with Timeout set to "30" and Retries set to null.

Adding the file path to each of the three builders would triple the new logic, so I fold their common body into one helper. It receives the label, the argument and a small delegate that adds a pair to the right collection. I prefer the delegate to passing the collection itself, because the builders only rely on an Add taking a name and a value, and the delegate needs no assumption about the collection's type. The builders shrink to a single statement each.

The helper keeps the existing catch of ArgumentException around both the parsing and the send. That is deliberately unambitious: an ArgumentException from further down gives Usage today, and this work has no reason to alter that. It also means the file reader can use the same convention as ParseAssignment, printing its own explanation and then throwing. A file that exists but cannot be read raises a different kind of exception, such as an IOException, which leaves the helper and becomes Fail through Send.

ParseAssignment itself mixes two jobs, splitting the text and talking to the console. For a file I need the split without the fixed message, because a useful complaint has to say which line is wrong. So the splitting moves into a method that only returns success or failure, and ParseAssignment keeps its message on top of it. Both existing rejections, no equals sign and an empty name, print identical text, so one failure result is enough and the output for a direct argument does not change.

The deletion notice also has to be separated from the split. It says that a value will be deleted, and printing that while reading a file would be misleading if a later line turns out to be malformed and nothing is sent. I hold the notices back until the whole file has been accepted, then print them in file order. For a single pair the notice still appears straight after parsing and before the send, as it does now.

Validation covers the whole file before anything is sent. Take "Timeout=30", "Retries" and "timeout=60" as three lines. The reader reports line 2 as not being name=value and line 3 as assigning a name already given on line 1, then says that no Setting assignments were sent, and the result is Usage. Stopping at the first mistake would be simpler, but it would make the operator rerun the command for each typo in a long file.

Repeated names need an explicit check. If the collections behave like a dictionary, a second Add probably throws ArgumentException, and the catch would turn that into a Usage answer with no explanation at all. Letting the last line win would hide a likely mistake. I compare names without regard to case, since two lines differing only in case are more likely a slip than an intention, and it also covers a collection that itself ignores case. That rule applies only inside a file, where there is more than one name to compare.

Comment handling differs slightly from the tags reader on purpose. That one drops only lines whose first character is # and keeps blank lines as keys. In an assignment file a blank line cannot mean anything, and an indented # is almost certainly a comment, so I trim each line before looking at it. A name that really begins with # can still be given directly on the command line. A file with nothing but comments gets its own message and Usage, so an update without any change is never sent.

The missing-file message already exists twice, in the tags and bulk data builders, and this feature would make it three. I move the check and its text into one helper and let all three use it, with the wording and the Usage result intact for the two existing commands. The separate messages for an absent file argument stay where they are, because each one names its own command. The class comment and the parameter documentation also have to mention the new form.

Tests should pin the old behaviour first: a plain pair, a value that contains a further equals sign, an empty value, @proxy=on as an assignment, and a lone @ still refused with the present message. For files they should check that a mixed file produces one command with all pairs, that line numbers count skipped lines, that one bad line prevents any send and any deletion notice, and that address and token fill their own collections. The usage text shown by the tool probably lives elsewhere and should be checked, so that @path is mentioned there too.

@@ -3,13 +3,15 @@
  * reporting the outcome as a DataUtilityResult. Send lower-cases the word and dispatches to a
  * builder method. Each builder reads or checks its argument, fills a core command object and ends
  * in SendCommand, which stamps TriggerAction and hands the command to a CloudCommandMessenger. The
- * setting, address and token builders share ParseAssignment, which prints its own message and
- * throws ArgumentException so they can answer Usage. Any other exception raised under Send is
+ * setting, address and token builders share SendConfigurationUpdate, which takes one name=value
+ * pair, or @path for a file of them. Its parsers print their own message and throw
+ * ArgumentException so it can answer Usage. Any other exception raised under Send is
  * printed, logged and turned into Fail.
  */
 using ValreNex.SystemLog;
 using DraveDex.Cloud.Core.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -22,10 +24,16 @@
     public static class CloudCommandSender
     {
         /// <summary>
+        /// Marks a setting, address or token argument as the path of an assignment file.
+        /// </summary>
+        private const string AssignmentFilePrefix = "@";
+
+        /// <summary>
         /// Attempts to send the cloud agent command specified.
         /// </summary>
         /// <param name="command">Command as a string (also specifies what type of command will be sent).</param>
-        /// <param name="argument">Optional argument for a command as a string (method of acquiring the argument will depend on the command type given).</param>
+        /// <param name="argument">Optional argument for a command as a string (method of acquiring the argument will depend on the command type given).
+        /// The setting, address and token commands take name=value, or @path for a file with one name=value per line (the path cannot contain '=').</param>
         /// <returns><see cref="DataUtilityResult"/>, indicating the result of the operation.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)")]
@@ -105,11 +113,8 @@
                 Console.WriteLine("The tags command requires a file argument.");
                 return DataUtilityResult.Usage;
             }
-            if (!File.Exists(filePath))
-            {
-                Console.WriteLine(string.Format("The specified file does not exist: {0}", filePath));
-                return DataUtilityResult.Usage;
-            }
+            if (!CheckFileExists(filePath))
+                return DataUtilityResult.Usage;
 
             // Every line of the file becomes a tag key except those whose first character is '#'.
             // For the lines "# meters", "kW@M1", "" and "  #x", the list is "kW@M1", "" and "
@@ -128,11 +133,8 @@
                 Console.WriteLine("The bulk data command requires a file argument.");
                 return DataUtilityResult.Usage;
             }
-            if (!File.Exists(filePath))
-            {
-                Console.WriteLine(string.Format("The specified file does not exist: {0}", filePath));
-                return DataUtilityResult.Usage;
-            }
+            if (!CheckFileExists(filePath))
+                return DataUtilityResult.Usage;
 
             // The file must hold a JSON array of BulkDataRequest. Malformed JSON throws from the
             // serializer and surfaces through Send as Fail. Both readers are disposed before the
@@ -155,60 +157,57 @@
         }
 
         /// <summary>
-        /// Builds a configuration update holding exactly one setting, and a null value from
-        /// ParseAssignment carries the deletion request.
+        /// The setting, address and token builders differ only in their label and in the
+        /// collection that receives the pairs.
         /// </summary>
         private static DataUtilityResult SendAgentSettingCommand(string assignment)
         {
+            return SendConfigurationUpdate("Setting", assignment, (command, name, value) => command.Settings.Add(name, value));
+        }
+
+        private static DataUtilityResult SendAgentAddressCommand(string assignment)
+        {
+            return SendConfigurationUpdate("Address", assignment, (command, name, value) => command.Addresses.Add(name, value));
+        }
+
+        private static DataUtilityResult SendAgentTokenCommand(string assignment)
+        {
+            return SendConfigurationUpdate("Token", assignment, (command, name, value) => command.Tokens.Add(name, value));
+        }
+
+        /// <summary>
+        /// Sends one configuration update holding the pair given directly, or every pair of the
+        /// file named by an @path argument. A null value carries the deletion request.
+        /// </summary>
+        private static DataUtilityResult SendConfigurationUpdate(string configType, string argument,
+            Action<UpdateAgentConfigurationCommand, string, string> addPair)
+        {
             try
             {
-                Tuple<string, string> nameValue = ParseAssignment("Setting", assignment);
+                // "@name=value" is an assignment to "@name", so only an argument without '=' can
+                // name a file.
+                var isFile = argument != null
+                    && argument.Length > AssignmentFilePrefix.Length
+                    && argument.StartsWith(AssignmentFilePrefix, StringComparison.Ordinal)
+                    && !argument.Contains("=");
+                var assignments = isFile
+                    ? ReadAssignmentFile(configType, argument.Substring(AssignmentFilePrefix.Length))
+                    : new List<Tuple<string, string>> { ParseAssignment(configType, argument) };
+
                 var command = new UpdateAgentConfigurationCommand();
-                command.Settings.Add(nameValue.Item1, nameValue.Item2);
+                foreach (var nameValue in assignments)
+                    addPair(command, nameValue.Item1, nameValue.Item2);
                 return SendCommand(command);
             }
             catch (ArgumentException)
             {
-                // ParseAssignment has already printed why the argument was rejected, so only the
+                // The parsers have already printed why the argument was rejected, so only the
                 // result code is returned. ArgumentNullException derives from ArgumentException
                 // and is caught here too.
                 return DataUtilityResult.Usage;
             }
         }
 
-        private static DataUtilityResult SendAgentAddressCommand(string assignment)
-        {
-            try
-            {
-                Tuple<string, string> nameValue = ParseAssignment("Address", assignment);
-                var command = new UpdateAgentConfigurationCommand();
-                // Same flow as the setting command, but the pair goes into the Addresses
-                // collection.
-                command.Addresses.Add(nameValue.Item1, nameValue.Item2);
-                return SendCommand(command);
-            }
-            catch (ArgumentException)
-            {
-                return DataUtilityResult.Usage;
-            }
-        }
-
-        private static DataUtilityResult SendAgentTokenCommand(string assignment)
-        {
-            try
-            {
-                Tuple<string, string> nameValue = ParseAssignment("Token", assignment);
-                var command = new UpdateAgentConfigurationCommand();
-                // Same flow again, with the pair placed in Tokens.
-                command.Tokens.Add(nameValue.Item1, nameValue.Item2);
-                return SendCommand(command);
-            }
-            catch (ArgumentException)
-            {
-                return DataUtilityResult.Usage;
-            }
-        }
-
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)")]
         private static Tuple<string, string> ParseAssignment(string configType, string assignment)
         {
@@ -221,33 +220,97 @@
                 throw new ArgumentException(string.Empty);
             }
             
-            var words = assignment.Split(new char[] { '=' }, 2);
-            if (words.Length != 2)
+            Tuple<string, string> nameValue;
+            if (!TrySplitAssignment(assignment, out nameValue))
             {
                 Console.WriteLine(string.Format("The {0} assignment argument must be name=value", configType));
                 throw new ArgumentException(string.Empty);
             }
-            // Both parts are trimmed, so " Timeout = 30 " becomes "Timeout" and "30". The
-            // emptiness checks below run on the trimmed text.
-            var name = words[0].Trim();
+
+            ReportDeletion(configType, nameValue);
+            return nameValue;
+        }
+
+        /// <summary>
+        /// Reads one assignment per line, skipping blank lines and '#' lines. Every bad line is
+        /// reported before the file is rejected as a whole with ArgumentException.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)")]
+        private static List<Tuple<string, string>> ReadAssignmentFile(string configType, string filePath)
+        {
+            if (!CheckFileExists(filePath))
+                throw new ArgumentException(string.Empty);
+
+            var assignments = new List<Tuple<string, string>>();
+            var lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var rejected = false;
+            var lines = File.ReadAllLines(filePath);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                Tuple<string, string> nameValue;
+                int firstLine;
+                if (!TrySplitAssignment(line, out nameValue))
+                {
+                    Console.WriteLine(string.Format("Line {0}: The {1} assignment must be name=value", i + 1, configType));
+                    rejected = true;
+                }
+                else if (lineNumbers.TryGetValue(nameValue.Item1, out firstLine))
+                {
+                    Console.WriteLine(string.Format("Line {0}: {1} '{2}' is already assigned on line {3}", i + 1, configType, nameValue.Item1, firstLine));
+                    rejected = true;
+                }
+                else
+                {
+                    lineNumbers.Add(nameValue.Item1, i + 1);
+                    assignments.Add(nameValue);
+                }
+            }
+
+            if (rejected || assignments.Count == 0)
+            {
+                Console.WriteLine(string.Format(rejected ? "No {0} assignments were sent." : "The file contains no {0} assignments.", configType));
+                throw new ArgumentException(string.Empty);
+            }
+
+            // Deletions are announced only once the whole file has been accepted.
+            foreach (var accepted in assignments)
+                ReportDeletion(configType, accepted);
+            return assignments;
+        }
+
+        /// <summary>
+        /// Splits at the first '=' and trims both parts, so " Timeout = 30 " becomes "Timeout" and
+        /// "30". The name cannot be empty; an empty value becomes null, which requests deletion.
+        /// </summary>
+        private static bool TrySplitAssignment(string assignment, out Tuple<string, string> nameValue)
+        {
+            nameValue = null;
+            var words = assignment.Split(new char[] { '=' }, 2);
+            if (words.Length != 2 || words[0].Trim().Length == 0)
+                return false;
+
             var value = words[1].Trim();
-
-            // The setting name cannot be empty.
-            if (name.Length == 0)
-            {
-                Console.WriteLine(string.Format("The {0} assignment argument must be name=value", configType));
-                throw new ArgumentException(string.Empty);
-            }
-            // If the value is empty, the setting value will be deleted (set null)
-            if (value.Length == 0)
-            {
-                // For "Timeout=" or "Timeout=   " the notice is printed and the pair is returned
-                // with a null value instead of throwing.
-                Console.WriteLine(string.Format("No value was provided. {0} '{1}' will be deleted.", configType, name));
-                value = null;
-            }
-
-            return new Tuple<string, string>(name, value);
+            nameValue = new Tuple<string, string>(words[0].Trim(), value.Length == 0 ? null : value);
+            return true;
+        }
+
+        private static void ReportDeletion(string configType, Tuple<string, string> nameValue)
+        {
+            if (nameValue.Item2 == null)
+                Console.WriteLine(string.Format("No value was provided. {0} '{1}' will be deleted.", configType, nameValue.Item1));
+        }
+
+        private static bool CheckFileExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                return true;
+
+            Console.WriteLine(string.Format("The specified file does not exist: {0}", filePath));
+            return false;
         }
 
         private static DataUtilityResult SendCommand(CloudCommand command)
